The fractionDigits facet wrapper only offers its limit as text. A caller who wants to know how many digits are allowed has to parse that string, a caller who sets it has to format a number, and a negative or meaningless limit is stored without complaint. Let callers read and set the limit as a whole number, find out whether a usable one is present, and create a facet from a number and its fixed flag in one step. They should also be able to ask whether a given decimal respects the limit. The existing text property must keep behaving as it does.

The facet has one job: it says how many digits may follow the decimal point. The wrapper exposes that only through Value, which is a string that the getter and setter pass straight to the library facet. The comment above it says as much, calling the string unparsed. Everything numeric about the facet is therefore left to whoever holds the wrapper.

That has a cost on both sides. Reading the limit means calling a parse method and choosing a culture and a failure policy each time. Writing it means formatting a number, and nothing objects if the result is "-1" or "two". Such text sits in the facet until something later, probably schema compilation, rejects it far from the place where it was set.

I want a numeric view over the same text rather than a second piece of state. Digits reads Value when asked and writes Value when set, so the library facet stays the only owner of the limit. If I kept an int field beside it, a change made to the library object through another reference would leave the two disagreeing. Parsing a short string on each read is a small price for avoiding that.

Making Value itself stricter is the other obvious route, and I reject it. Callers may hold text in it that is not a count, and they get that text back exactly as given today. Rejecting or normalising it would alter results for code that works now. The new check belongs in the new member, and Value keeps its plain forwarding in both directions.

An unset limit needs an answer too. The parameterless constructor wraps a fresh library facet whose Value is null, so there is no number to return. Returning 0 would be wrong, because zero is a real limit that means whole numbers only. Returning -1 would invite someone to pass it on as a count. I let the Digits getter throw InvalidOperationException and provide HasDigits, so a caller can ask first. A nullable int would also express this, but the members carry DispId attributes, which points to COM clients, and a plain bool and int are easier for them to consume.

Reading has to accept what XML Schema accepts for a non-negative integer: surrounding white space, an optional sign and leading zeros. NumberStyles.Integer covers those, and I pair it with CultureInfo.InvariantCulture so that the machine's settings play no part. A check for digits >= 0 follows the parse. With Value set to " +03 ", Value still returns that exact text while Digits returns 3. With "-1" or "two", Value returns the text as before, HasDigits is false and Digits throws.

One legal case falls outside the range. A count such as "3000000000" is a valid non-negative integer in XML Schema but does not fit in an int, so HasDigits reports false for it. I accept that, since a limit of that size has no practical use and widening the property to a larger type would burden every ordinary caller. The comment on HasDigits states the upper bound, so the behaviour is not a surprise.

Setting is the simpler direction. A negative number throws ArgumentOutOfRangeException before the facet is touched, so a failed assignment leaves the previous text in place. Any other int is written with the invariant culture, so assigning 2 to Digits gives the same Value, "2", that a caller writes by hand today.

For creation I add a constructor that takes the count and the fixed flag together. It chains to the parameterless one and then assigns Digits and IsFixed, so it inherits the negative check instead of repeating it. I considered a constructor taking only an int as well, but the class already has single-argument constructors for wrapping and narrowing, and I would rather not add another candidate to that overload set. Someone who does not care about the flag can use the parameterless constructor and set Digits.

The question people ask of such a facet is whether a number passes, so Allows takes a decimal and answers it. XML Schema compares values, not spellings, so trailing zeros must not count. Rounding to the permitted number of places and comparing with the original gives exactly that. With a limit of 1, decimal.Round turns 1.50 into 1.5, the two are equal and the answer is true. With a limit of 2, 1.255 rounds to 1.26, which differs, and the answer is false. Today neither question can be put to the wrapper at all; the caller has only the strings "1" and "2" to work from.

There are two tempting alternatives for that test. Reading the scale stored inside the decimal would wrongly reject 1.50 under a limit of 1, because the scale there is 2. Multiplying by a power of ten and checking for a remainder can overflow for large numbers. Rounding has neither problem, and the midpoint rule does not matter, because any number that needs rounding at all ends up different from itself.

The one trap in decimal.Round is its range: it accepts 0 to 28 places and throws for more. A facet may well say 30. No decimal can carry more than 28 fraction digits, so a limit at or above that rules nothing out, and Allows returns true before it reaches the call. I name that bound as a private constant with a comment, since a bare 28 in the method would look arbitrary. When no usable count is present, Allows reads Digits and so throws the same InvalidOperationException; silently answering true would hide a missing limit.

The new public members take DispId 20, 21 and 22, following the 19 on AsClrObject, so the ids already assigned keep their meaning for late-bound clients. HasDigits and Digits sit with the other properties even though their ids are higher, because that is where a reader looks for them. The comment at the top of the file and the one on Value each need a sentence pointing to the numeric view, and System.Globalization has to be imported for the parsing and formatting.

Tests should pin down that Digits and Value stay in step both ways, including a Value changed directly on the library facet after wrapping. They should cover null, "two", "-1", " +03 " and a count beyond int for HasDigits, and check that assigning -1 throws and leaves the old text alone. For Allows, the useful cases are 1.50 against 1, 1.255 against 2, a negative number such as -0.01 against 1, a whole number against 0, and limits of 27, 28 and 30 with a decimal that uses all 28 places. The two-argument constructor needs one check that both the count and the flag reach the library object.

@@ -4,11 +4,13 @@
  * nothing: the parameterless constructor builds a new library facet and wraps it, so a caller can
  * create the facet, set Value and IsFixed, and then pass the wrapper, or the library object from
  * the implicit conversion, wherever a facet is expected. Every property writes through to that one
- * library object at once. AsXmlSchemaNumericFacet and the constructor taking an
+ * library object at once. Digits gives the same limit as Value, read and written as a number, and
+ * Allows applies it to a decimal. AsXmlSchemaNumericFacet and the constructor taking an
  * XmlSchemaNumericFacet wrapper move between this class and its base-level wrapper, because the
  * two wrapper classes are not related by inheritance.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Schema;
 using VallaRel.Common;
@@ -23,6 +25,11 @@
         /// </summary>
         public    XmlSchemaFractionDigitsFacet(System.Xml.Schema.XmlSchemaFractionDigitsFacet xmlSchemaFractionDigitsFacet) { _XmlSchemaFractionDigitsFacet = xmlSchemaFractionDigitsFacet; }
         private   System.Xml.Schema.XmlSchemaFractionDigitsFacet _XmlSchemaFractionDigitsFacet;   //C#:ClrObject
+        /// <summary>
+        /// The most fraction digits a decimal can hold, and the largest count that decimal.Round
+        /// accepts. A facet that permits this many or more rules out no decimal.
+        /// </summary>
+        private   const int MaxDecimalFractionDigits = 28;
         /// <summary>Default constructor.</summary>
         public    XmlSchemaFractionDigitsFacet() : this(new System.Xml.Schema.XmlSchemaFractionDigitsFacet()) { }
         /// <summary>
@@ -30,6 +37,15 @@
         /// from it before the main constructor stores the result.
         /// </summary>
         public    XmlSchemaFractionDigitsFacet(XmlSchemaNumericFacet xmlschemanumericfacet) : this(ClrUtils.UnWrap<System.Xml.Schema.XmlSchemaFractionDigitsFacet>(xmlschemanumericfacet)) {}
+        /// <summary>
+        /// Builds a new library facet that allows the given number of fraction digits. A negative
+        /// count throws ArgumentOutOfRangeException, as it does when set through Digits.
+        /// </summary>
+        public    XmlSchemaFractionDigitsFacet(int digits, bool isFixed) : this()
+        {
+            Digits = digits;
+            IsFixed = isFixed;
+        }
                       /// <summary>Implicit cast operator from System.Xml.Schema.XmlSchemaFractionDigitsFacet.</summary>
         public static implicit operator XmlSchemaFractionDigitsFacet(System.Xml.Schema.XmlSchemaFractionDigitsFacet xmlSchemaFractionDigitsFacet)
         {
@@ -64,7 +80,8 @@
         }                                                                                                                                                                                                                          //C#:XmlSchemaFractionDigitsFacet
 /// <summary>
 /// Value holds the digit count as text, for example "2" to allow two digits after the decimal
-/// point; the wrapper stores the string unparsed.
+/// point; the wrapper stores the string unparsed. Digits reads and writes the same text as a
+/// number, and refuses what is not a digit count.
 /// </summary>
 [DispId( 0)] public string Value { get { return _XmlSchemaFractionDigitsFacet.Value; } set { _XmlSchemaFractionDigitsFacet.Value = value; } }  //C#:String
 /// <summary>
@@ -88,6 +105,41 @@
 [DispId( 7)] public string SourceUri { get { return _XmlSchemaFractionDigitsFacet.SourceUri; } set { _XmlSchemaFractionDigitsFacet.SourceUri = value; } }  //C#:String
 [DispId( 8)] public VallaRel.Xml.Schema.XmlSchemaObject Parent { get { return (VallaRel.Xml.Schema.XmlSchemaObject)_XmlSchemaFractionDigitsFacet.Parent; } set { _XmlSchemaFractionDigitsFacet.Parent = (System.Xml.Schema.XmlSchemaObject)value; } }  //C#:ClrObject
 [DispId( 9)] public VallaRel.Xml.Serialization.XmlSerializerNamespaces Namespaces { get { return (VallaRel.Xml.Serialization.XmlSerializerNamespaces)_XmlSchemaFractionDigitsFacet.Namespaces; } set { _XmlSchemaFractionDigitsFacet.Namespaces = (System.Xml.Serialization.XmlSerializerNamespaces)value; } }  //C#:ClrObject
+/// <summary>
+/// True when Value holds a digit count that Digits can return. It is false for a new facet, whose
+/// Value is not set yet, and for text that is not a whole number from zero to int.MaxValue.
+/// </summary>
+[DispId(20)]
+public bool HasDigits
+{
+    get
+    {
+        int digits;
+        return TryReadDigits(out digits);
+    }
+}
+/// <summary>
+/// The limit in Value as a number. Nothing is kept apart from Value, so a change to either one
+/// shows in the other. Reading throws InvalidOperationException when HasDigits is false; setting
+/// a negative number throws ArgumentOutOfRangeException and leaves Value as it was.
+/// </summary>
+[DispId(21)]
+public int Digits
+{
+    get
+    {
+        int digits;
+        if (!TryReadDigits(out digits))
+            throw new InvalidOperationException("Value does not hold a number of fraction digits.");
+        return digits;
+    }
+    set
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException("value", "The number of fraction digits cannot be negative.");
+        _XmlSchemaFractionDigitsFacet.Value = value.ToString(CultureInfo.InvariantCulture);
+    }
+}
 [DispId(10)]
 public override string ToString()
 {
@@ -150,5 +202,30 @@
 {
     return ClrUtils.AsClrObject(_XmlSchemaFractionDigitsFacet);
 }
+/// <summary>
+/// Tells whether a number has no more fraction digits than Digits allows. Trailing zeros do not
+/// count, because XML Schema compares values and not their spelling: 1.50 passes a limit of one
+/// digit. Throws InvalidOperationException when HasDigits is false.
+/// </summary>
+[DispId(22)]
+public bool Allows(decimal number)
+{
+    int digits = Digits;
+    // decimal.Round rejects a count above the maximum, and no decimal can break such a limit.
+    if (digits >= MaxDecimalFractionDigits) return true;
+    // A number that needs more digits than allowed is changed by the rounding.
+    return decimal.Round(number, digits) == number;
+}
+/// <summary>
+/// Parses Value as a digit count; returns false when it is missing, malformed, negative or too
+/// large for an int.
+/// </summary>
+private bool TryReadDigits(out int digits)
+{
+    // NumberStyles.Integer takes the white space, sign and leading zeros that XML Schema permits
+    // in a nonNegativeInteger.
+    return int.TryParse(_XmlSchemaFractionDigitsFacet.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out digits)
+        && digits >= 0;
+}
     }   //class XmlSchemaFractionDigitsFacet
 }   //namespace VallaRel.Xml.Schema
